TypeMac only understands addresses whose hex bytes are joined by dashes. A device or screen that uses colons cannot get its usual form when registers are read. Colon text written back leaves the registers untouched without any error, and converting it to bytes fails. Let each parameter choose the character between the bytes, for reading, writing and byte conversion, and let the string-based conversion take it too. A hex digit must be refused as that character. Dashed text must stay accepted whatever is chosen, and anything that chooses nothing must behave exactly as it does today.

The dash is fixed in every direction of this type. Both register layouts build their text with a format string that has literal dashes between the six X2 items, and the write path and both byte conversions cut the text with Split('-'). Nothing on the type lets a caller say that the address looks different.

The read side is merely inconvenient, because a caller who wants colons has to replace characters afterwards. The write side is worse. Take the text "00:1A:2B:3C:4D:5E". Split('-') finds no dash and returns one part, and WriteToRegisters returns the registers as they were when there is exactly one part. The caller gets no exception and no change.

The byte conversions react differently to the same text. GetTokens on the instance passes the single part "00:1A:2B:3C:4D:5E" to Convert.ToByte in base 16, which throws because a colon is not a hex digit. The static version cuts on the dash as well, so it gets the same single part. One input is therefore silently ignored in one place and rejected in another, and both come from the same hard-coded character.

I want a per-parameter choice, because the preferred notation probably belongs to the device or display behind a parameter and not to the whole program. A public Separator property next to Unsigned fits how this class already exposes its options. Its backing field starts as a dash, so an instance that never assigns it formats and splits as it does now, and the constructor needs no attention.

A simpler route would be to accept colons everywhere when parsing and leave the output alone. That fixes only half of the need, since the text produced from registers would still have dashes, and it would change what colon text does for parameters that never asked for it. Making the choice explicit keeps the silent no-op for colon text, which is today's behaviour, confined to instances that have not chosen the colon.

The opposite extreme is to accept only the chosen character. I decide against that. A parameter switched to colons may still hold dashed text, or be handed some by code that has always used dashes, and it would then fall into the same one-part case that I am trying to get rid of. So parsing cuts on both the chosen character and the dash. A mixed text such as "00:1A-2B:3C:4D:5E" is accepted as a consequence, which seems harmless because every cut still falls between two bytes.

For splitting I pass an explicit char array holding the two characters. Newer runtimes also have a Split overload taking a char and an int count, and a char converts to int, so spelling out the array leaves no doubt about which method is meant. When the chosen character is itself a dash the array holds it twice, which has no effect on the result.

For formatting, both layouts can share one constant in which item 6 is the separator and items 0 to 5 are the bytes. With registers 0x001A, 0x2B3C and 0x4D5E in the Length 3 layout, the present line gives "00-1A-2B-3C-4D-5E". The new one gives the same text by default and "00:1A:2B:3C:4D:5E" with a colon chosen. The X2 specifiers stay, so in the other layout a register above 0xFF still prints more than two digits.

Writing that colon text back with a colon chosen now yields six parts instead of one, so the early return no longer applies and the method goes on with the parts "00" to "5E". A null Value still becomes an empty array, and text containing neither character still becomes one part, so those two quiet cases remain. The comment above the split only speaks of dashes and has to say this accurately. The example comment in the Length 3 branch also needs to state that it assumes the default.

Some characters cannot work as a separator at all. If someone picks 'A', the byte 1A is cut in the middle and the text can no longer be read back reliably. I refuse hex digits with an ArgumentException when the property is assigned, so the mistake surfaces where it is made and not later in a wrong register. Uri.IsHexDigit covers both letter cases and the digits. I do not try to judge other characters, since a dot or a space is a reasonable choice.

The static conversion has no instance to ask, so it needs the character as an argument. Changing the existing signature would break compiled callers, so I leave it in place and let it delegate with the dash. The new form takes the character as its second argument and keeps isHex optional after it. Existing calls with one argument, or with a bool second, cannot bind to it because a bool does not convert to a char. It applies the same hex digit check, even when isHex is false, so the rule is the same everywhere.

That check runs before the test for empty text, so a bad separator is reported even if the string is null. The old entry point always passes a dash and can never trigger it. Null or empty text still returns an empty array there, and decimal parsing through isHex keeps its meaning.

One limit deserves a sentence in the property's documentation: assigning it does not rewrite text already held. A parameter that has read "00:1A:2B:3C:4D:5E" and is then set back to a dash holds text it no longer splits until the next register read. Rewriting Value inside the setter would make a display option alter data, which I would rather avoid. If parameters are saved by a serializer that walks public properties, the new one will probably appear in that output, and that still has to be checked.

Tests should pin the default first: both layouts produce the dashed text as before, and colon text on a default instance still leaves the registers alone. With a colon chosen, each layout should survive a read followed by a write, and dashed text should still be written. GetTokens should turn "00:1A:2B:3C:4D:5E" into 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E on the instance and through the static form given a colon. Finally, assigning 'a', 'F' or '7' should throw and leave the previous separator in force.

@@ -1,5 +1,7 @@
 /*
- * Holds a text of hex bytes joined by dashes and maps it onto registers in one of two layouts
+ * Holds a text of hex bytes joined by a separator and maps it onto registers. The separator is a
+ * dash unless Separator is assigned, and a dash is accepted in the text whatever Separator is.
+ * ReadFromRegisters and WriteToRegisters use one of two layouts
  * chosen by Length. The default Length of 6 uses one register per byte, while Length 3 packs two
  * bytes per register, high byte first. ReadFromRegisters formats the registers as uppercase
  * two-digit hex, and WriteToRegisters parses the text and writes it back. Inverted is not read
@@ -18,6 +20,30 @@
         /// GetZVar reports.
         /// </summary>
         public bool Unsigned { get; set; }
+
+        private const char DefaultSeparator = '-';
+
+        // Items 0 to 5 are the bytes and item 6 is the separator placed between them.
+        private const string PartsFormat = "{0:X2}{6}{1:X2}{6}{2:X2}{6}{3:X2}{6}{4:X2}{6}{5:X2}";
+
+        private char separator = DefaultSeparator;
+
+        /// <summary>
+        /// Character placed between the hex bytes when registers are read into text. It is a dash
+        /// unless assigned. Text to be parsed may use this character or a dash. A hex digit is
+        /// refused, since it could not be told apart from the bytes. Assigning it does not rewrite
+        /// the text already held, which keeps its separator until the next register read.
+        /// </summary>
+        public char Separator
+        {
+            get { return this.separator; }
+            set
+            {
+                CheckSeparator(value);
+                this.separator = value;
+            }
+        }
+
         public TypeMac()
         {
             this.Value = "";
@@ -39,20 +65,20 @@
             if (this.Length == 3)
             {
                 // In the Length 3 layout, registers 0x001A, 0x2B3C and 0x4D5E read as
-                // "00-1A-2B-3C-4D-5E".
+                // "00-1A-2B-3C-4D-5E" with the default separator.
                 int num1 = HelperBit.ExtractIntFromRegister(registers[this.Address].Value, 8, 8);
                 int num2 = HelperBit.ExtractIntFromRegister(registers[this.Address].Value, 0, 8);
                 int num3 = HelperBit.ExtractIntFromRegister(registers[(ushort)(this.Address + 1)].Value, 8, 8);
                 int num4 = HelperBit.ExtractIntFromRegister(registers[(ushort)(this.Address + 1)].Value, 0, 8);
                 int num5 = HelperBit.ExtractIntFromRegister(registers[(ushort)(this.Address + 2)].Value, 8, 8);
                 int num6 = HelperBit.ExtractIntFromRegister(registers[(ushort)(this.Address + 2)].Value, 0, 8);
-                this.Value = string.Format("{0:X2}-{1:X2}-{2:X2}-{3:X2}-{4:X2}-{5:X2}", num1, num2, num3, num4, num5, num6);
+                this.Value = string.Format(PartsFormat, num1, num2, num3, num4, num5, num6, this.Separator);
                 this.Updated = false;
             }
             else
             {
                 // X2 sets a minimum of two digits, so a register above 0xFF prints more than two.
-                this.Value = string.Format("{0:X2}-{1:X2}-{2:X2}-{3:X2}-{4:X2}-{5:X2}", registers[this.Address].Value, registers[(ushort)(this.Address + 1)].Value, registers[(ushort)(this.Address + 2)].Value, registers[(ushort)(this.Address + 3)].Value, registers[(ushort)(this.Address + 4)].Value, registers[(ushort)(this.Address + 5)].Value);
+                this.Value = string.Format(PartsFormat, registers[this.Address].Value, registers[(ushort)(this.Address + 1)].Value, registers[(ushort)(this.Address + 2)].Value, registers[(ushort)(this.Address + 3)].Value, registers[(ushort)(this.Address + 4)].Value, registers[(ushort)(this.Address + 5)].Value, this.Separator);
                 this.Updated = false;
             }
         }
@@ -61,9 +87,9 @@
         {
             if (!registers.ContainsKey(this.Address))
                 throw new Exception(string.Format("REGISTER {0} NOT FOUND FOR {1} TYPE {2}", this.Address, this.Name, this.TypeName()));
-            // A null Value becomes no parts, and text without dashes becomes one part. Both cases
-            // leave the registers unchanged.
-            string[] strArray = this.Value != null ? this.Value.ToString().Split('-') : new string[0];
+            // A null Value becomes no parts, and text with neither a dash nor Separator in it
+            // becomes one part. Both cases leave the registers unchanged.
+            string[] strArray = this.Value != null ? SplitParts(this.Value.ToString(), this.Separator) : new string[0];
             if (strArray.Length == 0 || strArray.Length == 1)
                 return registers;
             if (this.Length == 3)
@@ -115,18 +141,41 @@
             byte[] numArray = new byte[6];
             // Parts are parsed as hex into positions from 0, and fewer than six parts leave
             // trailing zeros.
-            string[] strArray = this.Value.ToString().Split('-');
+            string[] strArray = SplitParts(this.Value.ToString(), this.Separator);
             for (int index = 0; index < strArray.Length; ++index)
                 numArray[index] = Convert.ToByte(strArray[index], 16);
             return numArray;
         }
 
+        private static void CheckSeparator(char separator)
+        {
+            // A hex digit would cut the bytes themselves apart, as 'A' does with "1A".
+            if (Uri.IsHexDigit(separator))
+                throw new ArgumentException(string.Format("SEPARATOR {0} IS A HEX DIGIT", separator));
+        }
+
+        private static string[] SplitParts(string text, char separator)
+        {
+            // The dash always separates, so dashed text stays readable under any separator.
+            return text.Split(new char[] { separator, DefaultSeparator });
+        }
+
         public static byte[] GetTokens(string mymac, bool isHex = true)
         {
+            return GetTokens(mymac, DefaultSeparator, isHex);
+        }
+
+        /// <summary>
+        /// Converts text whose parts are joined by the given separator or by a dash. A hex digit
+        /// is refused as separator, also when isHex is false.
+        /// </summary>
+        public static byte[] GetTokens(string mymac, char separator, bool isHex = true)
+        {
+            CheckSeparator(separator);
             // Null or empty input returns an empty array rather than six zeros.
             if (string.IsNullOrEmpty(mymac))
                 return new byte[0];
-            string[] strArray = mymac.Split('-');
+            string[] strArray = SplitParts(mymac, separator);
             if (strArray.Length == 0)
                 return new byte[0];
             byte[] numArray = new byte[6];
